When the designer refuses a primary key because of the complex-type rules, the message only says that the class already has a key, or that a complex type has a complex property. In a large model the user must hunt for the cause. The three refusals should name the class or complex type involved and every property standing in the way. What is refused must stay the same.

Three refusals are worded as fixed sentences today. The scalar branch of the PrimaryKey setter throws when another key property of the parent class has a complex type, and CheckPrimaryKeyComplexTypes throws either when the class has any other key or when the complex type itself holds a complex property. Each passes its text through String.Format with no arguments, so nothing about the model reaches the user. The cause is that each condition is a Count compared with zero: the code finds the offending properties, keeps only how many there are, and then discards even that.

The smallest useful step is to keep the names instead of the number. I replace each Count with a Where using the identical predicate, select Name into an array, and throw when the array is not empty. Count greater than zero and Length greater than zero agree for every collection, so what is accepted or refused does not move, and the exception type remains EDApplicationException. I considered taking only the first match, which is shorter, but a class can have a composite key, and naming one part would send the user to clear it only to be refused again because of the next. Joining all names gives the full picture at once.

Take a class Customer whose keys are Id and TenantId, where Address, of complex type PostalAddress, is about to become a key. The present text is "Cannot create the complex type primary key because the class already have a primary key." The new one reads "Cannot create the complex type primary key from the 'Address' property because the 'Customer' class already has a primary key: 'Id', 'TenantId'." If Customer has no other key but PostalAddress holds a complex property Geo, the present sentence names neither; the new one says that the 'PostalAddress' complex type cannot be used for the primary key because it has complex type properties: 'Geo'.

The order of the two checks in CheckPrimaryKeyComplexTypes matters, and I keep it: when both rules are broken, the existing key is still reported first. In the setter, the throw still happens before SendPropertyChanging("PrimaryKey"), so a refusal there raises no notification and leaves the flag alone. The names go in as format arguments and never as part of the format string, so odd characters in a name cannot disturb the formatting. The separator carries the inner quotes, which lets one name and several names share one template.

Callers do notice the new wording. Code that compares these messages literally would break; that is unlikely for text meant for a person, but it is probably worth a quick search. Tests should pin each of the three refusals with its names, including a two-part key so that both parts appear in collection order, and a case where both complex-type rules are broken. They should also confirm that a second scalar key is still accepted beside an existing scalar key, since only complex keys block that branch.

@@ -252,9 +252,17 @@
             {
                 CheckPrimaryKeyComplexTypes((EntityComplexType)this.Type);
             }
-            else if (this.ParentClass.Properties.Count(e => e != this && e.PrimaryKey && e.IsComplexType) > 0)
+            else
             {
-                throw new EDApplicationException(String.Format("Cannot create the primary key because the class already have complex type key."));
+                string[] complexKeys = this.ParentClass.Properties
+                  .Where(e => e != this && e.PrimaryKey && e.IsComplexType)
+                  .Select(e => e.Name).ToArray();
+                if (complexKeys.Length > 0)
+                {
+                    throw new EDApplicationException(String.Format(
+                      "Cannot create the primary key from the '{0}' property because the '{1}' class already has a complex type key: '{2}'.",
+                      this.Name, this.ParentClass.Name, String.Join("', '", complexKeys)));
+                }
             }
           }
 
@@ -283,17 +291,28 @@
     /// <summary>
     /// Both rules throw instead of returning a result. Example: if a class already has an Id key,
     /// making an Address property a key fails on the first check; if Address itself has a
-    /// complex-type property, the second check fails.
+    /// complex-type property, the second check fails. Each message names all the properties that
+    /// break the rule.
     /// </summary>
     void CheckPrimaryKeyComplexTypes(EntityComplexType complexType)
     {
-      if (this.ParentClass.Properties.Count(e => e != this && e.PrimaryKey) > 0)
-      {
-        throw new EDApplicationException(String.Format("Cannot create the complex type primary key because the class already have a primary key."));
-      }
-      if (complexType.Properties.Count(p => p.IsComplexType) > 0)
-      {
-        throw new EDApplicationException(String.Format("Complex type that have a complex type property cannot be used for primary key."));
+      string[] otherKeys = this.ParentClass.Properties
+        .Where(e => e != this && e.PrimaryKey)
+        .Select(e => e.Name).ToArray();
+      if (otherKeys.Length > 0)
+      {
+        throw new EDApplicationException(String.Format(
+          "Cannot create the complex type primary key from the '{0}' property because the '{1}' class already has a primary key: '{2}'.",
+          this.Name, this.ParentClass.Name, String.Join("', '", otherKeys)));
+      }
+      string[] nestedComplex = complexType.Properties
+        .Where(p => p.IsComplexType)
+        .Select(p => p.Name).ToArray();
+      if (nestedComplex.Length > 0)
+      {
+        throw new EDApplicationException(String.Format(
+          "The '{0}' complex type cannot be used for the primary key because it has complex type properties: '{1}'.",
+          complexType.Name, String.Join("', '", nestedComplex)));
       }
     }
 
